Progress in a running game is written only when the application quits or the player restarts. On phones an app is usually sent to the background and then killed by the system with no quit at all, so a whole session can be lost, and a crash loses it on any platform.

Save when the app goes to the background, and also regularly during play: every 120 seconds by default, adjustable in the inspector, with zero or less turning it off. Paused time should not count, and no timed save should land while a restart is loading. Saving on quit stays.

The only application-level moment at which this controller writes progress is OnApplicationQuit, which calls SaveDataController.SaveData and nothing else. The other write happens in RESTART, before the loading panel starts. Between those two points the game can run for as long as the player likes without anything reaching storage from here.

That is tolerable on a desktop, where closing the window normally raises the quit message. It is weak on Android and iOS. There the player presses the home button, the application is suspended, and the system may later reclaim the process without waking it. Unity's quit message is not something to rely on in that sequence, whereas OnApplicationPause(true) arrives as the app goes away. A crash or a flat battery gives no message at all, so only a save that has already happened helps.

So I want two additional triggers. The background one covers the common mobile case exactly, and a timed one limits the loss when no message comes. Either alone leaves a hole: a timer still drops the last stretch before the home button, and a background save does nothing for a crash in the middle of play.

I considered hanging the save on the static Pause method, since it already marks a break in play. I decide against it. The focus handling, the tutorial panel and the pause panel all call Pause, so a save there would fire for reasons unrelated to progress, and the tutorial could trigger several in a row. It would also mix writing data into a method other code uses purely to stop and resume the game. Pause therefore keeps its present meaning, and the save hooks live in Unity's own messages.

The counting goes into a small nested serializable class beside Promo, which is already how this controller groups a start-up concern. AutoSave holds the interval and the elapsed time and has two operations, Tick and Save. The field on the controller is marked SerializeField, so the interval can be tuned per scene. Scenes saved before the field exists should pick up the initializer value, 120 seconds. An interval of zero or less makes Tick return before it counts anything, which gives a clear way to switch timed saves off without touching the background save.

Update feeds Tick with Time.deltaTime, and only when the game is neither paused nor restarting. I prefer scaled time to wall-clock time because the interval is meant to measure play: a player who leaves the pause menu open for ten minutes has probably made no progress worth writing. The explicit Paused check means this does not hang on how TimeManager implements its pause. Scaled delta time is also capped by Unity after a long hitch, so coming back from the background does not add the whole absence to the counter.

Take a player who plays for 300 seconds without pausing, presses home, and has the process killed. Under the present lines SaveData is not called once from this controller, since no quit message arrives. Under the new ones there is a save at about 120 seconds, another at about 240, and a third when OnApplicationPause receives true at 300. If the process survives and the player returns, the counter starts from zero and the next timed save falls after a further 120 seconds of play.

With a pause in the middle the picture shifts as intended. Ninety seconds of play, sixty seconds paused and thirty more of play reach the 120-second mark at roughly 180 seconds on the clock, so that is when the save happens. A crash just after it costs almost nothing, where today it would cost the entire run.

Save resets the elapsed time before it calls SaveData, and the order matters. If writing throws, for instance on a full disk, a counter left above the interval would make Update try again on every following frame. Resetting first means a failed attempt waits a full interval. The background and quit paths go through the same method, so a timed save does not follow straight after one of them. Unity also sends OnApplicationPause with false, on resume and around start-up, and that must not write anything, hence the check on the argument.

Restarting needs its own care. The scene load is asynchronous, so the old controller keeps receiving Update while the loading panel is up, and a timed write there could add a stutter for progress RESTART has just saved. I set a static flag once StartLoading has been called, and Awake clears it with the other global state for the next scene. Setting it last means that if creating the panel fails, the game that is still running keeps its timed saves. It has to be static because RESTART is. Leaving the app or quitting during the load still saves, since those may be the last chance.

Two costs remain. On some devices a background save may be followed by a quit message, which writes the same data twice; that is harmless, and suppressing it would risk skipping a write that matters. In the editor or on desktop, losing focus can also raise the pause message when the player is not set to run in the background, so a save may happen there too. How long SaveData takes on a large save still has to be checked on a slow device, and the inspector value is the lever if 120 seconds proves too frequent.

Tests should pin down the save count rather than the internals: none just short of the interval, one on reaching it, none while Paused is true however much time passes, and none from the timer at an interval of zero. OnApplicationPause(true) should write once and false should write nothing, while quitting still writes. One more case should call RESTART, advance well past the interval and expect no timed save, then run Awake and see timed saves resume.

@@ -1,6 +1,7 @@
 /*
  * Scene-level game control. Awake resets logging, time scale and pause; Start clears the ad state
- * and may open the promo browser. OnDestroy resets global unit events, and quitting saves data.
+ * and may open the promo browser. OnDestroy resets global unit events. Data is saved on quitting,
+ * when the app goes to the background, at intervals of unpaused play, and before a restart.
  * The static Pause and RESTART serve the rest of the game.
  */
 using System;
@@ -9,6 +10,38 @@
 
 public class GameController : MonoBehaviour
 {
+    [Serializable]
+    private class AutoSave
+    {
+        // Seconds of unpaused play between timed saves. Zero or less turns timed saves off.
+        [SerializeField]
+        private float m_Interval = 120f;
+
+        private float m_Elapsed = 0f;
+
+        public void Tick(float deltaTime)
+        {
+            if (m_Interval <= 0f)
+            {
+                return;
+            }
+
+            m_Elapsed += deltaTime;
+            if (m_Elapsed >= m_Interval)
+            {
+                Save();
+            }
+        }
+
+        public void Save()
+        {
+            // The counter is reset first, so a save that throws is tried again after a full
+            // interval and not on every frame.
+            m_Elapsed = 0f;
+            SaveDataController.SaveData();
+        }
+    }
+
     [Serializable]
     private class Promo
     {
@@ -41,7 +74,13 @@
     [SerializeField]
     private bool m_ShowPromoOnStart = true;
 
+    [SerializeField]
+    private AutoSave m_AutoSave = new AutoSave();
+
     Promo m_Promo = new Promo();
+
+    // True from the start of a restart until the next scene's Awake. Timed saves wait meanwhile.
+    private static bool m_Restarting = false;
 
     public static bool Paused = false;
     public static Action<bool> SetPause;
@@ -52,6 +91,7 @@
         Debug.unityLogger.logEnabled = DebugLog;
         TimeManager.SetScaleTime(1f);
         Paused = false;
+        m_Restarting = false;
     }
 
     void Start()
@@ -74,9 +114,30 @@
         DebugEnabled();
     }
 
+    private void Update()
+    {
+        // Only real play counts towards the next timed save.
+        if (Paused || m_Restarting)
+        {
+            return;
+        }
+
+        m_AutoSave.Tick(Time.deltaTime);
+    }
+
+    private void OnApplicationPause(bool state)
+    {
+        // On mobile the system may kill a suspended app without any quit message, so going to the
+        // background can be the last chance to save. Unity also calls this with false on resume.
+        if (state)
+        {
+            m_AutoSave.Save();
+        }
+    }
+
     private void OnApplicationQuit()
     {
-        SaveDataController.SaveData();
+        m_AutoSave.Save();
     }
 
     public static void Pause(bool state)
@@ -108,6 +169,9 @@
         var go = Instantiate(Resources.Load("UI/LoadingPanel", typeof(GameObject))) as GameObject;
         go.transform.SetParent(MonoSingleton<GameMenu>.I.CanvasRoot, false);
         go.GetComponent<UIPanelLoading>().StartLoading(SceneLoadAnalytics.SceneLoadAsync(2), true, true);
+        // Data was saved above, so no timed save is needed while the scene loads. Set last: if the
+        // panel could not be created, the running game keeps its timed saves.
+        m_Restarting = true;
     }
 
     private void DebugEnabled()
